SkidTrail's Start coroutine is harder to follow than it needs to be. It sits in an endless outer loop with the whole persist, fade and destroy sequence nested inside a parent check. Because of that loop, the method looks as if a mark could fade more than once, and it only stops because the object is destroyed. Please restructure it so it reads in order: wait until the mark is detached, let it persist, fade it, destroy it. Timing and visible behaviour must not change.

Today Start is a while (true) loop. Each pass waits one second with WaitForSeconds(1.0f) and then checks transform.parent. While the mark still has a parent, nothing else happens and the loop comes round again. Once the parent is gone, the body reads the renderer's material colour and waits persistTime. It then fades alpha over fadeDuration frame by frame and calls Destroy(gameObject). Control then falls back to the top of the endless loop and starts another one-second wait. That wait never finishes, because Unity stops a component's coroutines when its object is destroyed at the end of the frame. So the outer loop never really loops after the fade. It only makes the real one-time sequence sit two levels deep inside a condition, and the doc comment has to explain that the loop ends through destruction.

The actual control flow is simpler: poll once a second until there is no parent, then run the sequence once. A do/while expresses the polling exactly. The body waits one second, and the condition transform.parent != null decides whether to wait again. The order stays the same as now: the wait always comes before the first check, and each further check follows a one-second wait. After that loop, the colour capture, the persist wait, the fade loop and the Destroy call can sit at method level. The coroutine then simply ends after Destroy instead of parking in a wait that never resumes.

I considered replacing the polling with WaitWhile on the parent check. That would test the parent every frame instead of once a second. A mark detached mid-second would then start its persist countdown earlier than it does today, which is a behaviour change this refactor should not make. I also considered splitting the fade into a second coroutine started from Start. That adds a StartCoroutine hop and another method for a sequence that runs once, which is more machinery than flattening the method. The fade arithmetic stays exactly as it is: InverseLerp between t and t + fadeDuration, with alpha multiplied by 1 - i and RGB by 1.

Two examples. Take a mark parented under a wheel object, as in the tests, with fadeDuration set to 1. Under the current lines it is checked after 1, 2, 3 seconds and so on, and never fades. Under the new lines the do/while waits one second, sees a parent and waits again on the same schedule. Now take a mark that is detached with persistTime 0 and fadeDuration 1. Today, after the first one-second wait, the parent check passes. The colour is captured, WaitForSeconds(0) costs a frame, alpha falls from its start value to near zero over one second, and Destroy runs. The new lines do the same: the do/while exits after its first wait, the same colour is captured and the same fade runs. The only difference comes after Destroy, where the coroutine returns rather than entering a wait that is cut short.

Edge cases stay as they are. If a mark is reparented during the persist wait or the fade, neither version rechecks the parent, so it still fades and is destroyed. A zero persistTime still yields one frame in both. Nothing outside Start changes. The serialized fields keep their names, so the test that sets fadeDuration by reflection on the private field still works. The method's doc comment must change, because the claim that the loop only ends when the object is destroyed will no longer be true.

A test should pin down two things. First, a parented mark is still alive and at full alpha after several seconds. Second, an unparented mark with fadeDuration 1 is gone after roughly one second plus persistTime plus the fade, and its RGB is unchanged mid-fade while its alpha is partway down.

@@ -16,43 +16,41 @@
 
 
     /// <summary>
-    /// Checks once a second. Nothing fades while the mark still has a parent, and the loop only
-    /// ends when the object is destroyed.
+    /// Checks once a second until the mark has no parent; nothing fades while it still has one.
+    /// Then it persists, fades and destroys itself, after which the coroutine ends.
     /// </summary>
     private IEnumerator Start()
     {
-        //continuosly run the following IEnumerator
-        while (true)
+        //check once a second until the object no longer has a transform parent
+        do
         {
             //wait for 1 second
             yield return new WaitForSeconds(1.0f);
-            //if the object doesnt have a transform parent
-            if (transform.parent == null)
-            {
-                //take a variable  from the renderer to get the start color
-                Color startCol = GetComponent<Renderer>().material.color;
+        }
+        while (transform.parent != null);
 
-                //wait for the desired time before fading
-                yield return new WaitForSeconds(persistTime);
+        //take a variable  from the renderer to get the start color
+        Color startCol = GetComponent<Renderer>().material.color;
 
-                //store the current time in a local variable
-                float t = Time.time;
+        //wait for the desired time before fading
+        yield return new WaitForSeconds(persistTime);
 
-                //repeat the following while the fade duration has not yet passed
-                while (Time.time < t + fadeDuration)
-                {
-                    //stores how far the fade has progressed (0 to 1)
-                    float i = Mathf.InverseLerp(t, t + fadeDuration, Time.time);
-                    //recalculates the color
-                    //decreases the alpha value according to the time
-                    GetComponent<Renderer>().material.color = startCol * new Color(1, 1, 1, 1 - i);
-                    // Steps once per frame. With fadeDuration 2, one second in gives i = 0.5, so
-                    // alpha is half its start while RGB stays unchanged.
-                    yield return null;
-                }
-                //destorys the object
-                Destroy(gameObject);
-            }
+        //store the current time in a local variable
+        float t = Time.time;
+
+        //repeat the following while the fade duration has not yet passed
+        while (Time.time < t + fadeDuration)
+        {
+            //stores how far the fade has progressed (0 to 1)
+            float i = Mathf.InverseLerp(t, t + fadeDuration, Time.time);
+            //recalculates the color
+            //decreases the alpha value according to the time
+            GetComponent<Renderer>().material.color = startCol * new Color(1, 1, 1, 1 - i);
+            // Steps once per frame. With fadeDuration 2, one second in gives i = 0.5, so
+            // alpha is half its start while RGB stays unchanged.
+            yield return null;
         }
+        //destorys the object
+        Destroy(gameObject);
     }
 }
